Looking up a code or a name only works when the text matches the table entry character for character. If a code carries blanks at either end, as values from fixed-width fields easily do, or if the table entry itself is padded, the lookup gives an empty string as though the code did not exist. Declarations then show a missing name for a perfectly valid code.

Blanks around the searched value or around the entry should not prevent a match, in either direction. Anything that matches exactly today must keep giving the same result, and a blank value must still find nothing by way of padding.

Both getName and getCode decide whether an entry matches with a plain string comparison, c.Code == code in one direction and c.CodeName == codeName in the other. That comparison is ordinal and complete, so a single trailing space is enough to make two otherwise equal codes different. When nothing matches, both methods fall through to the empty string they started with, and the caller has no means of telling "this code is unknown" from "this code is known but padded".

The callers make this matter. The export declaration class hands its transport mode, trade mode, currency and other stored codes to this class to get display names, and the print code does the same with a value it reads for the currency. Such values probably come from database columns or message fields, where padding to a fixed width is common, though I infer that from how they are used and have not traced every source. The tables may be padded for the same reason, so the problem can sit on either side of the comparison.

Take a list holding ("01", "A") and ask getName for "01 " with one trailing space. Today the empty-input check does not apply, Exists compares "01" with "01 " and says no, and the result is "". With the new lookup the exact pass also finds nothing, but the second pass strips the ends of both texts, compares "01" with "01" and returns "A". In the other direction, with ("01", "B") in the list, getCode for " B" gives "" today and "01" afterwards.

The simplest idea is to trim the argument at the top of each method and leave the comparison alone. That covers only half of the problem, because an entry stored as "01 " would still not match "01". It would even introduce a regression: a caller passing "01 " against an entry stored as "01 " matches today, and after trimming only the argument it would stop matching. So the entry's field has to be trimmed as well as the value.

Trimming both sides in a single pass is better but still changes an existing answer. Suppose the list holds ("01 ", "A") followed by ("01", "B"). Asking for "01" today skips the padded entry and gives "B". A single tolerant pass would stop at the first entry and give "A". I therefore want two passes: the exact comparison first, exactly as now, and the tolerant one only when the exact one finds nothing. Every lookup that finds an entry today then keeps finding the same entry, including the first-match rule for duplicates.

The blank value is the case that is easy to get wrong. An empty string returns at once in both methods and that check stays. A value of two spaces passes that check, and once trimmed it becomes "", which would equal the trimmed field of any entry whose own code or name is blank or null. A blank field on a declaration would then acquire the name of some placeholder row. The lookup must give up when the trimmed value is empty, so blanks find something only if an entry has precisely those blanks, which is what the exact comparison already does today.

Null deserves a look because trimming brings in a call that the equality operator never needed. Today a null field in an entry is harmless, since comparing it with == simply gives false for a real value, and a null argument matches only an entry with a null field. The exact pass keeps both behaviours. For the tolerant pass I treat null as empty text, so an entry without a name cannot make the whole search throw, and a null argument stops at the empty check and gives "" as it does now.

Since both directions need the same two passes and the same blank rule, I prefer one private helper that takes the field to compare over two copies that could drift apart. It needs a Func parameter, hence the System namespace. The helper returns an index rather than an entry: -1 is an unambiguous "not found", and it makes no assumption about whether CodeInfo is a class or a struct. It also avoids the present habit of searching once with Exists and again with Find, although that is a side benefit and not the reason.

I keep the returned text as stored. If a match comes from an entry whose name is "A ", getName returns "A ", just as an exact match on that entry does today. Cleaning the output would be a separate change that alters results for lookups that already succeed, and some caller may compare those texts. Likewise I stay away from letter case and leading zeros, because whether "1" and "01" mean the same code depends on the individual table, whereas surrounding blanks never carry meaning in a code.

What callers will notice is limited to lookups that give "" today and now give a name or a code. The public signatures do not move, and the methods that look up one particular table get the tolerance through getName without touching their own bodies. Trim removes every kind of white space at the ends, including tabs and the full-width space that turns up in Chinese text, which suits typed names as well as padded codes. The comments that describe the matching rule, at the top and in both methods, have to say this too, or they would mislead the next reader.

Tests should pin a padded argument against a clean entry and a clean argument against a padded entry, in both directions. They should also pin the precedence case, where ("01 ", "A") precedes ("01", "B") and "01" still gives "B", and the blank case, where two spaces against an entry with an empty code give "". A list with a null name, searched for a padded one further down, guards the null handling. The existing expectations, "01" for the name "B" and "" for an empty code, should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Converts between a code and its name in either direction by searching a CodeInfo list.
+ * An exact match is preferred; failing that, blanks around the value or the entry are ignored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BgdOperate
@@ -11,13 +13,15 @@
         //根据码值取名称
         public string getName(List<CodeInfo> list, string code)
         {
-            // Empty input returns "" at once, and no match also returns "". Find returns the first
-            // match, so for entries ("01","A") and ("01","B") the code "01" gives "A".
+            // Empty input returns "" at once, and no match also returns "". The first match wins,
+            // so for entries ("01","A") and ("01","B") the code "01" gives "A".
+            // A padded code such as "01 " finds the entry "01" when no entry matches it exactly.
             if (code == "")
                 return "";
             string codeName="";
-            if (list.Exists(c => c.Code == code))
-                codeName = list.Find(c => c.Code == code).CodeName;
+            int index = FindEntry(list, c => c.Code, code);
+            if (index >= 0)
+                codeName = list[index].CodeName;
             return codeName;
             
         }
@@ -25,13 +29,15 @@
           //根据名称取码值
         public string getCode(List<CodeInfo> list, string codeName)
         {
-            // Follows the same rules by name: an empty name or no match gives "", and duplicate
-            // names return the first entry's code.
+            // Follows the same rules by name: an empty name or no match gives "", duplicate
+            // names return the first entry's code, and blanks around a name are ignored
+            // when no entry matches it exactly.
             if (codeName == "")
                 return "";
             string code = "";
-            if (list.Exists(c => c.CodeName == codeName))
-                code = list.Find(c => c.CodeName == codeName).Code;
+            int index = FindEntry(list, c => c.CodeName, codeName);
+            if (index >= 0)
+                code = list[index].Code;
             return code;
         }
 
@@ -94,5 +100,28 @@
         {
             return getName(CodeData.BzzlList, code);
         }
+
+        //查找条目下标，找不到返回-1
+        private static int FindEntry(List<CodeInfo> list, Func<CodeInfo, string> field, string value)
+        {
+            // The exact match goes first, so a padded entry earlier in the list
+            // never hides an entry that equals the value.
+            int index = list.FindIndex(c => field(c) == value);
+            if (index >= 0)
+                return index;
+
+            // A value of nothing but blanks must not pick up an entry whose own field is blank.
+            string key = TrimBlanks(value);
+            if (key == "")
+                return -1;
+
+            return list.FindIndex(c => TrimBlanks(field(c)) == key);
+        }
+
+        //去掉首尾空白，null按空串处理
+        private static string TrimBlanks(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
